The contract listing does not respect its sort and filter options properly. Sorted by number, nr_prac 10 comes before nr_prac 2, and people with the same surname can appear by length of first name instead of alphabetically. An extra filter containing OR lets in people whose prac is null, and can also make the query fail because the filter leaks into a subquery. Rows should follow the real order of the numbers and names, and the filter should only narrow the listed contracts. The result columns, and the surname order for any sort value other than "E", must stay.

A90 builds one SQL text and then adjusts it with Replace according to two options, sort and WarSelekt. Both adjustments go wrong for ordinary inputs. The sort option produces a padded text key that does not compare the way its parts should, and the filter is attached to a word that occurs more than once in the query. I treat them together because both concern how an option gets into the same statement.

The sort side first. For sort "E" the key is rpad(nr_prac::text,120) followed by the contract id, and ORDER BY sort compares that as text. With nr_prac 2 and 10, the keys start with "2" and "10", so 10 comes out first. In the surname branches the first name goes through lpad(imie,60). Two people with the same surname, Adam and Jan, get 56 and 57 leading spaces respectively. Wherever the collation gives a space weight below letters, Jan sorts before Adam because at position 57 Jan still has a space while Adam already has its A.

I could repair the key itself by using rpad for the first name and zero-padding the number. That would fix both examples under a simple collation, but a concatenated key still depends on how the database collation treats spaces. If spaces are ignored at the first level, the padding no longer separates a short surname from a longer one that begins with it, and the first name leaks into the surname comparison. Ordering by the columns avoids this, since each column is compared completely before the next one is considered.

So ORDER BY gets a placeholder of its own, porzadek, filled with per.nr_prac, umg.id for "E" and with per.nazwisko, per.imie, umg.id otherwise. The numbers 2 and 10 now come out as 2, 10, and Adam precedes Jan. This relies on nr_prac being a numeric column. The nr_prac::text cast in the present key suggests that it probably is, but the schema should be checked, because a text column would still give 10 before 2.

The text key stays in the select list with the value it has today. It occupies a column position, and the result is probably read by position, so dropping it could shift whatever follows. The cost is a selected column that the ordering does not use, and a comment says why it is there. The three surname branches all produce the same key, with per.nazwisko merely qualified in one of them, so a default plus an override for "E" covers every case, including an empty sort.

Now the filter. Replace(s1, "WHERE", ...) targets the bare keyword, and the ka_slownik subquery just above the outer condition has an uppercase WHERE too. Assuming that Replace handles every occurrence, as the usual string replacement does, the filter lands in both, and in the ka_sygnat subquery of the select list as well. With WarSelekt set to per.nr_prac = 1 OR per.nr_prac = 2, the subquery condition becomes per.nr_prac = 1 OR per.nr_prac = 2 AND sl.kods = 'WYM-ETATU'. Since AND binds tighter than OR, for person 1 the subquery returns every ka_slownik row, and PostgreSQL rejects a scalar subquery that returns more than one row.

The outer condition suffers from the same precedence problem: person 1 passes even when per.prac is null. A second placeholder, warunek, placed directly after per.prac is not null, solves the question of where the filter goes. Wrapping the filter in parentheses solves the precedence. For the same input the outer clause reads per.prac is not null AND (per.nr_prac = 1 OR per.nr_prac = 2), and the subquery keeps only its own condition. Parentheses alone would stop the failure but still copy the filter into a place where it has no business.

The placeholder has to disappear when WarSelekt is the empty string, so that case replaces it with nothing. The filter goes in last, after both sort placeholders, so that its text is never searched for sortuj or porzadek. A filter made of one simple condition on per selects the same people as before. A missing first name used to make the whole concatenated key null and push the row to the end of the listing; now the row goes to the end of its own surname group, which is a better place for it.

The caller invokes A90() without arguments, and that does not change. A test should pin the order 2, 10 for sort "E", and Adam before Jan within one surname for an empty sort, for "N" and for an unknown value. It should also run the OR filter with one matching person whose prac is null and expect that person to be absent and the query to open. Finally, an empty filter should leave no warunek in the command text.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs one PostgreSQL query that lists employment contracts with leave rows of kind 'Z'
  * in the calculation year, along with each person's position, working-time wording, workplace, a
- * signature number and contract end date. The sort key and an optional extra filter are spliced
- * into the SQL text before parameters are bound and the query is opened.
+ * signature number and contract end date. The sort key, the row order and an optional extra filter
+ * are put into the SQL text in place of placeholders before parameters are bound and the query is
+ * opened.
  */
 namespace QualaTro.Report.H1.HrPisma;
 
@@ -17,6 +18,8 @@
   {
         // min() over a text ARRAY keeps, per contract, the row whose first element sorts lowest as
         // text; u[2], a[2] and a[3] then read the other elements of that same row.
+        // sortuj, warunek and porzadek are placeholders, each used once and replaced below: the key
+        // column, the extra filter and the ORDER BY list.
         s1 = @"
                    SELECT
             	        per.nr_prac,
@@ -48,27 +51,34 @@
                    JOIN ka_stanowiska st ON st.id = a[2]::int8
                    JOIN ka_slownik_poz poz ON poz.kods = a[3] AND
                  	 poz.id_ka_slownik = (SELECT id FROM ka_slownik sl WHERE sl.kods = 'WYM-ETATU')
-                   WHERE per.prac is not null
-            	ORDER BY sort
+                   WHERE per.prac is not null warunek
+            	ORDER BY porzadek
                  ";
 
-    // The sortuj placeholder becomes a fixed-width key: right-padding the surname to 60 characters
-    // keeps each surname's rows together before first names are compared, and the trailing
-    // contract id separates a person's several contracts.
-    if (IsEmpty(sort))
-      s1 = Replace(s1, "sortuj", "rpad(per.nazwisko,60)||lpad(imie,60)||lpad(umg.id::text,10) as sort");
+    // Rows are ordered by the columns themselves, not by a padded text key, so that nr_prac compares
+    // in its own type and first names compare alphabetically whatever their length. The trailing
+    // contract id separates a person's several contracts. Only "E" orders by nr_prac; any other
+    // value of sort, an empty one included, orders by surname.
+    string klucz = "rpad(per.nazwisko,60)||lpad(per.imie,60)";
+    string kolejnosc = "per.nazwisko, per.imie, umg.id";
+    if (sort == "E")
+    {
+      klucz = "rpad(per.nr_prac::text,120)";
+      kolejnosc = "per.nr_prac, umg.id";
+    }
+
+    // The key column does not decide the order; it stays in the select list so that the columns
+    // keep their positions.
+    s1 = Replace(s1, "sortuj", klucz + "||lpad(umg.id::text,10) as sort");
+    s1 = Replace(s1, "porzadek", kolejnosc);
+
+    // The extra filter belongs to the outer WHERE alone, never to the WHERE of a subquery, and the
+    // parentheses keep an OR inside it from bypassing the per.prac condition. It goes in last, so
+    // that its own text is not searched for the other placeholders.
+    if (WarSelekt != "")
+      s1 = Replace(s1, "warunek", "AND (" + WarSelekt + ")");
     else
-    if (sort == "E")
-      s1 = Replace(s1, "sortuj", "rpad(nr_prac::text,120)||lpad(umg.id::text,10) as sort");
-    else
-    if (sort == "N")
-      s1 = Replace(s1, "sortuj", "rpad(nazwisko,60)||lpad(imie,60)||lpad(umg.id::text,10) as sort");
-    else
-      s1 = Replace(s1, "sortuj", "rpad(nazwisko,60)||lpad(imie,60)||lpad(umg.id::text,10) as sort");
-    // When set, the extra filter is inserted after WHERE and joined to the existing condition with
-    // AND.
-    if (WarSelekt != "")
-      s1 = Replace(s1, "WHERE", "WHERE " + WarSelekt + " AND ");
+      s1 = Replace(s1, "warunek", "");
 
     // Parameters are bound only once the command text is final: datap supplies the signature year,
     // and rokKalc supplies the leave year.
